A token only ever joins its side. Init adds it to that side's token list, bumps the engineer count for engineer cards, and hands out the one-point Reinforce armor bonus once the side has an engineer. Nothing in the token reverses this when a piece leaves the board. The engineer count never falls, and Reinforce tokens keep their bonus after the last engineer is gone.

Tokens need a public way to leave their side cleanly, callable as `Unregister`. It should take them off the side's list and lower the engineer count. When no engineer is left, the Reinforce bonus should come back off. Any front-flip aim held on the leaving token should also be dropped.

Today Init does three side-level things for the token. It adds the token to PlayerTokens directly, or to the enemy list through addEnemyToken. It increments nPlayerEngineers or nEnemyEngineers when BaseCard.bEngineer is set. It then walks that side's list and gives every token whose card has bReinforce one point of sArmorMod, as long as the side's engineer count is above zero and the token's bReinforced flag is still false. Each of these steps only goes upward. Within this class the counters are only incremented, the bonus is only granted, and bReinforced is only ever set to true.

That is correct while pieces are only arriving. It is wrong as soon as one leaves. Suppose a player side holds one engineer and one Reinforce token. After both have run Init, nPlayerEngineers is 1 and the Reinforce token has sArmorMod 1 with bReinforced true. If the engineer is then taken off the board, nothing here lowers the count, so it stays 1. The Reinforce token keeps its extra armor point although the condition that granted it no longer holds. Worse, a Reinforce token placed afterwards still sees a count of 1 and is granted the bonus too, with no engineer on the board at all.

The class has no counterpart to Init, so the fix is a public method that undoes what Init registered. It has to be public and called by name, because whoever removes a piece has to invoke it. Removal itself is probably handled in the attack or grid code, and those call sites still have to be checked and pointed at the new method. This class can only offer the correct inverse. It cannot decide when a piece dies.

On leaving, the token is removed from PlayerTokens or EnemyTokens, depending on bPlayerOwned. Both lists are iterated with foreach over Token and PlayerTokens takes Add, so they are probably ArrayList or List<Token>, and both accept Remove. Enemy tokens enter through addEnemyToken rather than a plain Add. That call may do more than append, which still has to be checked, but removing from EnemyTokens is the direct inverse of the part this class depends on. If the card is an engineer, the side's count is decremented. The decrement is guarded so that it never goes below zero, because a count that drifted negative would block the bonus for later engineers.

Revoking the Reinforce bonus follows the rule Init already uses, which is that the bonus exists while the side has more than zero engineers. So the bonus is taken back only when the count reaches zero, and it is taken back from every token on the side whose bReinforced flag is set. For each such token, sArmorMod goes down by one and bReinforced goes back to false. That way, if another engineer arrives later, Init's recheck gives the bonus again exactly once. The same flag that prevents double granting also prevents double revoking.

I considered recomputing engineer counts from the lists instead of decrementing. That would be more self-healing, but the counters are public fields that other code may also adjust. Replacing the meaning of the counter with a recount is a bigger change than the task asks for. A decrement that mirrors Init's increment keeps the counter's contract unchanged.

The leaving token needs its own care. Once it is off the list, the side-wide revoke never sees it. Yet it may itself be a reinforced token that still carries the point in sArmorMod with bReinforced true. If the same object were initialised again later, the true flag would make Init skip it, and the stale point would still sit in sArmorMod. So the leaving token drops its own bonus and clears its own flag whatever the engineer count is. A later Init then starts from its plain armor.

Since Init now shares its grant logic with the new code's needs, I move the grant loop into a private static helper that takes the side's list as an IEnumerable plus the engineer count. The helper returns at once when the count is zero or below. Otherwise it grants to every bReinforce token without the flag. The condition is exactly the one in the current loops, only reordered, so Init's results do not change. A matching helper handles the revoke. IEnumerable comes from System.Collections, which the file already imports, and a foreach with a Token loop variable casts each element as the current loops do. The engineer counters are passed as an int. They are probably int fields, and a narrower integer type would still convert implicitly.

ConfirmBtn sets FrontFlipTarget on the acting token, so another token can hold a reference to one that is leaving. After the leaving token is unregistered, that reference would point at a piece that is no longer in any list. So the new method walks both sides' lists and clears any FrontFlipTarget equal to the leaving token. It also clears the leaving token's own target. The comparison uses Unity's equality on components, which is also true for a destroyed object compared against itself.

Unregistering twice must be harmless, and unregistering a token that never ran Init must do nothing. Otherwise a second call would take another engineer off the count or remove another armor point. A private registration flag is set at the end of Init and cleared on leaving. The method returns early when the flag is false, and a read-only IsRegistered exposes the flag so callers can ask. Init itself does not consult the flag. Its behaviour on repeated calls stays exactly what it is today, which keeps this change from altering any current caller.

The grid cell is not touched on leaving. Init writes P1_TOKEN or P2_TOKEN into the grid, but I know no matching empty value from this class. Freeing a square is also tied to movement and death handling elsewhere, so the doc comment says the caller still frees the cell. The pending move and origin fields go back to -1, which is the value Init documents as "no move pending".

With the new code, take the example again. The engineer leaves: nPlayerEngineers goes from 1 to 0, and the Reinforce token drops from sArmorMod 1 to 0 with bReinforced false. A second engineer then runs Init, the count is 1 again, and the helper grants the point once more, so the armor is back to 1. Now consider two engineers where one leaves. The count goes from 2 to 1, no revoke happens, and the Reinforce token keeps sArmorMod 1, as the rule requires.

One edge remains. A caller must not call the new method from inside a foreach over PlayerTokens or EnemyTokens, because it removes from those lists. The same caution already applies to Init, which adds to them. Tests should pin down several cases. The count should fall and the bonus be revoked only at zero. Double unregistration should be a no-op. A leaving reinforced token should drop its own bonus, and re-Init should grant the bonus again. A FrontFlipTarget on the other side should be cleared. Init's existing grant behaviour should be unchanged when tokens only arrive.

@@ -4,7 +4,9 @@
  * first, which seeds the side's random generator, creates the Skills and Abilities lists and
  * caches the health bar script. Callers then run setToken(Card) and Init; Init and countAbilities
  * read BaseCard, which only the Card overload of setToken assigns. Row and Col must also be set
- * before Init, because Init marks that grid cell.
+ * before Init, because Init marks that grid cell. Unregister is the counterpart of Init for a
+ * token that leaves its side: it takes the token off the side's list, lowers the engineer count
+ * and takes the Reinforce bonus back once no engineer is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,7 +70,9 @@
 	public short sUnstableDamage;
 	/// <summary>
 	/// Marks that this token already received the one-point armor bonus from Reinforce, so later
-	/// Init calls that loop over all tokens do not add it again.
+	/// Init calls that loop over all tokens do not add it again. Unregister clears it together with
+	/// the bonus when the side's last engineer leaves, or when this token itself leaves, so the
+	/// bonus can be granted again later.
 	/// </summary>
 	public bool bReinforced;
 	public bool bLivened;
@@ -133,6 +137,16 @@
 
     public short MovesMade { get; set; }
     private bool wait;
+    // True between Init and Unregister, so leaving a side twice changes nothing.
+    private bool bRegistered;
+
+    /// <summary>
+    /// Whether this token is currently registered with its side through Init.
+    /// </summary>
+    public bool IsRegistered
+    {
+        get { return bRegistered; }
+    }
     public short AbilityCount { get; set; }
 
     /// <summary>
@@ -281,16 +295,9 @@
 
             // Every player token is rechecked after this one is added. For example, a Reinforce
             // token placed before any engineer gets its +1 armor when the first engineer arrives,
-            // and bReinforced limits it to one bonus.
-            foreach(Token token in TokenManager.Instance.PlayerTokens){
-
-                if(token.BaseCard.bReinforce && TokenManager.Instance.nPlayerEngineers > 0 && !token.bReinforced)
-                {
-                    token.sArmorMod ++;
-                    token.bReinforced = true;
-                }
-
-            }
+            // and bReinforced limits it to one bonus. Unregister takes the bonus back once the
+            // last engineer leaves.
+            applyReinforce(TokenManager.Instance.PlayerTokens, TokenManager.Instance.nPlayerEngineers);
 
         }
         else
@@ -304,15 +311,7 @@
                 TokenManager.Instance.nEnemyEngineers ++;
             }
 
-            foreach(Token enemyToken in TokenManager.Instance.EnemyTokens){
-
-                if(enemyToken.BaseCard.bReinforce && TokenManager.Instance.nEnemyEngineers > 0 && !enemyToken.bReinforced)
-                {
-                    enemyToken.sArmorMod ++;
-                    enemyToken.bReinforced = true;
-                }
-
-            }
+            applyReinforce(TokenManager.Instance.EnemyTokens, TokenManager.Instance.nEnemyEngineers);
         }
 
         // Ownership is mapped to the grid cell type P1_TOKEN or P2_TOKEN, and that value is
@@ -327,6 +326,7 @@
 
         this.bFirstTurn = true;
         this.countAbilities();
+        this.bRegistered = true;
     }
 
     /// <summary>
@@ -335,6 +335,120 @@
     public void resetGridChar()
     {
         GridManager.Instance.setGridSquare(Row, Col, PlayerType);
+    }
+
+    /// <summary>
+    /// Undoes the side registration done by Init when this token leaves the board. The token is
+    /// taken off its side's list and, for an engineer card, the side's engineer count goes down
+    /// by one. When no engineer is left, every reinforced token on that side loses its Reinforce
+    /// armor point. The leaving token also drops its own bonus, and any FrontFlipTarget that
+    /// points at it is cleared on both sides. The grid cell at Row and Col is left as it is; the
+    /// caller that frees the square still writes it. Calling this on a token that is not
+    /// registered does nothing. Do not call it while iterating PlayerTokens or EnemyTokens.
+    /// </summary>
+    public void Unregister()
+    {
+        if (!this.bRegistered)
+        {
+            return;
+        }
+
+        if (this.bPlayerOwned == true)
+        {
+            TokenManager.Instance.PlayerTokens.Remove(this);
+
+            if (BaseCard.bEngineer && TokenManager.Instance.nPlayerEngineers > 0)
+            {
+                TokenManager.Instance.nPlayerEngineers --;
+            }
+
+            if (TokenManager.Instance.nPlayerEngineers <= 0)
+            {
+                revokeReinforce(TokenManager.Instance.PlayerTokens);
+            }
+        }
+        else
+        {
+            TokenManager.Instance.EnemyTokens.Remove(this);
+
+            if (BaseCard.bEngineer && TokenManager.Instance.nEnemyEngineers > 0)
+            {
+                TokenManager.Instance.nEnemyEngineers --;
+            }
+
+            if (TokenManager.Instance.nEnemyEngineers <= 0)
+            {
+                revokeReinforce(TokenManager.Instance.EnemyTokens);
+            }
+        }
+
+        // The leaving token is no longer in its list, so it drops its own bonus here. A later
+        // Init then starts from its plain armor and can be granted the bonus again.
+        if (this.bReinforced)
+        {
+            this.sArmorMod --;
+            this.bReinforced = false;
+        }
+
+        clearFrontFlipTargets(TokenManager.Instance.PlayerTokens);
+        clearFrontFlipTargets(TokenManager.Instance.EnemyTokens);
+        this.FrontFlipTarget = null;
+
+        // As in Init, -1 means no move is pending and no origin is recorded.
+        this.DestCol = this.DestRow = this.OriginCol = this.OriginRow = -1;
+
+        this.bRegistered = false;
+    }
+
+    /// <summary>
+    /// Gives the one-point Reinforce armor bonus to every token in the list whose card has
+    /// bReinforce and that does not hold it yet, provided the side has at least one engineer.
+    /// </summary>
+    private static void applyReinforce(IEnumerable tokens, int engineers)
+    {
+        if (engineers <= 0)
+        {
+            return;
+        }
+
+        foreach (Token token in tokens)
+        {
+            if (token.BaseCard.bReinforce && !token.bReinforced)
+            {
+                token.sArmorMod ++;
+                token.bReinforced = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the Reinforce armor point back from every token in the list that holds it, and
+    /// clears bReinforced so a later engineer can grant it again.
+    /// </summary>
+    private static void revokeReinforce(IEnumerable tokens)
+    {
+        foreach (Token token in tokens)
+        {
+            if (token.bReinforced)
+            {
+                token.sArmorMod --;
+                token.bReinforced = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears FrontFlipTarget on every token in the list that is aiming at this token.
+    /// </summary>
+    private void clearFrontFlipTargets(IEnumerable tokens)
+    {
+        foreach (Token token in tokens)
+        {
+            if (token.FrontFlipTarget == this)
+            {
+                token.FrontFlipTarget = null;
+            }
+        }
     }
 
     /// <summary>
